In the write-stored-link-key reply, the order of the displayed fields is written down twice: once where the list is filled, and again in the position checks that take an edit back to the packet. Nothing ties the two together. If someone adds or moves a field in only one place, an edit lands silently in the wrong property. Please rework this so that the position of a field is settled in one place, for display and for editing. What users see and can edit today must not change, including the refusal to set the opcode and the ignoring of unknown positions.

The class keeps one fact in two forms. UpdateFieldInfoFromPacket fills fieldInfoList in the order count, opcode, status, keys written. UpdatePacketFromFieldInfo then counts arrayIndex up from -1 through an if/else chain in the same order and picks the property to set from the position it reaches. The header comment admits that the Add calls and the index tests must match, but only the comment enforces it.

The cost shows as soon as the list changes. Suppose a new entry goes in between opcode and status and the chain is forgotten. Status is now shown at index 2 + 1 = 3, yet the chain still sends index 3 to NumberKeysWritten. Typing "05" on the status row would store 5 as the number of keys written. The code still compiles and nothing throws, because both properties are assigned from Convert.ToUInt32 in the same way.

I want the entry and the code that writes it back to be given in the same statement. A small AddField helper takes the PacketFieldInfo and a delegate and appends one to each of two lists. The position in fieldInfoList is then also the position in fieldWriters, and UpdatePacketFromFieldInfo only has to look the writer up. Someone adding a field has to supply both parts, since the helper requires both arguments.

The nearest alternative is a set of named positions used by a switch. It reads better than the pre-increment, but the Add calls would still decide the real order and the names would only repeat it, so the same mistake stays possible. Matching on the label, such as "Status", would avoid positions, but it would make display text carry meaning, and the method receives an index in any case. Hanging the writer on PacketFieldInfo itself would be neat, but that type is shared with other packet classes, probably many, and this job does not justify touching it.

The writers take the packet as a parameter and do not capture the local variable from UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo reads this.packet at the moment of the edit today, and passing that same reference on keeps it so. Whether the base class ever replaces its packet is something I would have to check, but with a parameter the answer does not matter. I declare a private delegate type for the two arguments and use anonymous methods, which asks for no recent language version or extra assembly; the only new import is System.Collections.Generic for the list.

Initialisation and refresh need some care. fieldWriters is created in a field initialiser, which C# runs before the base constructor, so the list exists even if the base were to trigger a fill. Each fill must clear both lists, otherwise a second fill would leave eight writers beside four entries. The one difference I can find is after a fill that fails partway, say because a decoding call throws: today the chain still accepts all four positions, whereas afterwards only the entries that were added can be edited. That agrees with what the list then holds, so I accept it.

For normal use the results are the same. With index 3 and "05", the present chain falls through to its last branch and stores 5 in NumberKeysWritten; the new lookup takes the fourth writer and stores 5 there too. With index 1 and any text, both raise an Exception saying "Tried to set non-settable field CommandOpcode", because the opcode gets a writer that throws. A direct delegate call does not wrap exceptions, so malformed hex such as "zz" at index 3 still surfaces as the FormatException from Convert.

Positions without an entry must stay harmless. Today index 4 and index -1 match no test, and the packet is left as it was, even when the text is not valid hex. A bare list lookup would throw for both, so I check the index against zero and fieldWriters.Count first. I keep that silence on purpose: turning it into an error would be a separate decision about what callers may pass.

A test should edit each of the four positions with a distinct value and check that exactly the matching property changes, with index 1 raising its exception and leaving the packet alone. It should also pass -1 and 4 and see no change, and it should refresh twice before passing 4 to catch a missing clear. The header comment has to change as well, since it describes index tests that no longer exist; the order of entries still matters to callers, because it fixes the index of each field.

@@ -1,16 +1,23 @@
 /*
  * Exposes the write-stored-link-key command-complete packet as four editable hex fields and writes
  * edits back. The list is rebuilt from the packet's user fields on construction and on refresh.
- * UpdatePacketFromFieldInfo chooses the property by the field's position in that list, so the
- * order of Add calls (count, opcode, status, keys written) and of the index tests must match.
+ * Each entry is added together with the code that writes an edit of it back, so the order of the
+ * AddField calls (count, opcode, status, keys written) alone fixes the index of every field.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class CommandCompleteForWriteStoredLinkKeyInfo : PacketInfoBase
     {
+
+        // Writes the edited text of one field into the packet.
+        private delegate void FieldWriter(CommandCompleteForWriteStoredLinkKey target, string value);
+
+        // Runs parallel to fieldInfoList: the writer at an index belongs to the entry at that index.
+        private readonly List<FieldWriter> fieldWriters = new List<FieldWriter>();
 
         public CommandCompleteForWriteStoredLinkKeyInfo(CommandCompleteForWriteStoredLinkKey packet)
             : base(packet)
@@ -40,40 +47,38 @@
             CommandCompleteForWriteStoredLinkKey packet = (CommandCompleteForWriteStoredLinkKey)this.packet;
 
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hexadecimal ));
+            fieldWriters.Clear();
+            AddField(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ),
+                delegate(CommandCompleteForWriteStoredLinkKey target, string value) { target.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); });
+            // The opcode is read-only and raises an exception when edited.
+            AddField(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hexadecimal ),
+                delegate(CommandCompleteForWriteStoredLinkKey target, string value) { throw new Exception("Tried to set non-settable field CommandOpcode"); });
             // Status is displayed as raw hex and as the error-code string decoded from it.
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            AddField(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ),
+                delegate(CommandCompleteForWriteStoredLinkKey target, string value) { target.UserFields.Status = Convert.ToUInt32(value, 16); });
             // Number Keys Written uses width 8, unlike the 16-wide key counts of the read and
             // delete replies; as the fourth entry it is reached through index 3.
-            fieldInfoList.Add(new PacketFieldInfo("Number Keys Written", "", 8, FormatValue(packet.UserFields.NumberKeysWritten, 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            AddField(new PacketFieldInfo("Number Keys Written", "", 8, FormatValue(packet.UserFields.NumberKeysWritten, 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ),
+                delegate(CommandCompleteForWriteStoredLinkKey target, string value) { target.UserFields.NumberKeysWritten = Convert.ToUInt32(value, 16); });
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForWriteStoredLinkKey packet = (CommandCompleteForWriteStoredLinkKey)this.packet;
 
-            // The pre-increment from -1 makes the tests compare index with 0, 1, 2, 3. Other
-            // indexes leave the packet as it was.
-            int arrayIndex = -1;
-            if (index == ++arrayIndex)
+            // Indexes without an entry leave the packet as it was. Hex text such as "05" stores 5;
+            // malformed hex throws from Convert.
+            if (index >= 0 && index < fieldWriters.Count)
             {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                fieldWriters[index](packet, value);
             }
-            else if (index == ++arrayIndex)
-            {
-                // Index 1, the opcode, is read-only and raises an exception when edited.
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            else if (index == ++arrayIndex)
-            {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++arrayIndex)
-            {
-                // Hex text such as "05" stores 5. Malformed hex throws from Convert.
-                packet.UserFields.NumberKeysWritten = Convert.ToUInt32(value, 16);
-            }
+        }
+
+        // Adds an entry and its writer together, which keeps both lists in step.
+        private void AddField(PacketFieldInfo fieldInfo, FieldWriter writer)
+        {
+            fieldInfoList.Add(fieldInfo);
+            fieldWriters.Add(writer);
         }
     }
 }
